Several tests in the ambient suite only ever drive a script with one setting of the switch that controls it, so half of each behaviour goes unchecked. The trajectory button is only tested starting with the trajectory shown. The walker is only tested with flipping on. The screen bands never include a window that should be left as it is. The self-removing sounds, particles and blast are only tested at one second, so a fixed one-second timer would pass. Each of these should also be tested with its other setting, and every existing check must stay.

The first thing I notice is that the tests here mostly fix one value for each option a script reads, then assert on what follows. That shows the script works for that value. It does not show the script looks at the value at all. A hard-coded branch or a constant timer would pass just as well. I want to go over the scripts where this gap is clearest and add the other side, without loosening anything that is already asserted.

The trajectory case is the plainest. Job21_LayoutFitsTheScreenAndDressesTheUI stores "Yes" under "Is Trajectory On" before Build. It checks that the "Trajectory" object and the toggle start active, calls ToggleTrajectory once, and expects both off with "No" stored. Nothing starts from "No", and nothing toggles a second time. A TrajectoryButton that ignored the stored value and always started visible would pass. So would one that could hide the dots but never find them again. I will add a small fact that stores "No" before Build and builds only the tagged dots, the toggle and the button. After two frames it expects both hidden. It toggles once and expects both shown with "Yes" stored, then toggles again and expects them hidden with "No" stored. I am not folding this into the big layout test. That test already checks a dozen unrelated scripts, and a second preference value there would mean a second Build anyway.

The stored preference is a shared resource. Each trajectory test writes the value it needs immediately before its own Build, so the order the tests run in does not matter. The new test leaves "No" stored. Any test that depends on the value sets it first.

For the walker, the Build in Job22_MoversTweenTurnAndBounce spends three lines wiring up an ABMovement. It adds a kinematic Rigidbody and a BoxCollider, places trigger markers at x -3 and 3 through Marker, and sets "flipX" to true and "wait" to 1 through Set. I need the same walker with flipX false. Copying those three lines would let the two setups drift apart, so I will pull them into a helper that takes the flag and returns the walker's transform. The movers test then calls it with true. Its assertions stay exactly as they are: scale -1 and x about 2 at 0.5 s and again at 1 s, then scale 1 and x about -2 two seconds later. I am making the helper an instance method rather than static like Marker and Sound. Set is only ever called from instance code in this class, and I don't want to rely on it being static.

The new walker theory runs the same clock as the movers test. It uses RunSeconds(0.5f - Time.time), then 0.5 s more, then 2 s more, and checks the same positions each time. The scale expected at the finish marker is a parameter: -1 with flipX true, 1 without. Both rows still expect scale 1 and x about -2 at the end. With flipX true this repeats the movers test in isolation, free of the tweens, the bird and the punch that share that Build. With flipX false, a walker that flipped anyway would show -1 at the first check instead of 1. I have no separate way to know whether the walker unflips on its way back when it never flipped, but ending at 1 is what "not flipped" means either way.

The movers test waits first for the punch on bang, so Time.time is already past zero when it subtracts. In the new theory nothing is waited on before the subtraction. It just lands the clock at 0.5 s from wherever Build left it, so the sample points match.

For the screen bands, the current rows cover a window below 640x480, one narrower than 4:3 and a portrait one. All three are changed by the fitting scripts. A script that rewrote every window would pass them, as long as it produced the right sizes. I want a row where the window is wide enough to be left alone. The layout test elsewhere in the class expects a panel width of 1152 at the default window. That is 648 times 16/9, so a 16:9 window is probably accepted as it stands. I will add 1280x720 and 1920x1080, expecting the same size back, UI size 5 and camera y 0. Both give 648 * 16 / 9 = 1152 for the panel width. For the narrower row, 1000x800 becomes 1000x660, a ratio of 0.66. A 16:9 window has a ratio of 0.5625, well inside that limit.

For the sounds, Sound<T> exists precisely so a self-removing script can time its end from the clip. Yet both Job22_EffectsRemoveThemselvesWhenDone sounds are one second long, and the particle system beside them lasts one second too. A script that destroyed its object after a fixed second would pass. So would a KillParticle that always waited three seconds. I will add a fact with an AudioDie, a Kill3DAudio and a KillParticle system, all at 2.5 s. The sounds must survive to 2.3 s and be gone by 2.7 s. The particles, with the 2 s fade the existing test describes, must survive to 4.3 s and be gone by 4.7 s. The margins are 0.2 s either side of 2.5 and 4.5, the same sampling pattern the existing test uses around 1 s. There, 0.9 s against 1.1 s leaves 0.1 s either side.

A fixed one-second AudioDie would already be gone at the 2.3 s check under the new test, while the current test sees it gone at 1.1 s and passes. A KillParticle timer fixed at three seconds would pass the current check at 3.2 s. Under the new test it would remove the system before 4.3 s and fail.

The blast test has the same weakness, plus another. Job22_BlastEndsTheTurnUnlessAWishBirdIsOut builds a one-second system and samples at 0.9 s and 1.1 s. It only counts OnBallDied calls at the very end, so a blast that ended the turn the moment it started would pass. I will turn the duration into a third parameter. The existing rows keep 1 second with their current expectations, and two rows at 2.5 s cover both wish-bird settings. The samples move to duration minus 0.1 s and 0.1 s after the end. That gives exactly 0.9 and 1.1 for the old rows, so nothing loosens for them. I will also record the count at the early sample and assert it is zero. A turn may only end once the blast is over. With duration 2.5 and no wish bird, the count must be 0 at 2.4 s and 1 at 2.6 s. The current test cannot tell that from a count of 1 taken right after Build.

The cleanup in the blast theory stays where it is. The handler is removed and the static flag cleared before any assertion, and the new early-count assertion goes after that cleanup too. A failure in it therefore cannot leave the handler or the flag set for other tests.

Some things I am leaving alone. AnimationHalfReverse already has forward, reverse and above-limit rows. The animation-speed ranges are random by design, and pinning them further would only add flakiness. The mushroom, the image picker and the memory checks each already cover the values that matter in their lines.

Every existing assertion keeps its value. The movers test only swaps its walker setup for the helper, and the blast theory keeps its name with its two old rows intact. All the calls in the new tests already appear in the class in the same form: Make, On, Marker, Set, Sound, Gone, EncryptedPlayerPrefs, UnityHost.Build, Frames and RunSeconds, Time.time and ToggleTrajectory. No new import is needed.

@@ -27,6 +27,17 @@
 		c.isTrigger = true;
 		c.transform.position = new Vector3(x, 0f, 0f);
 		return c.transform;
+	}
+	/// <summary>
+	/// An ABMovement walker on a kinematic body with a box, walking between triggers at x -3 and
+	/// x 3 and holding 1 s at each end; flipX decides whether it turns round at the markers.
+	/// </summary>
+	Transform Walker(bool flipX)
+	{
+		var ab = Make<ABMovement>(); var walker = ab.transform; On<Rigidbody>(ab).isKinematic = true; On<BoxCollider>(ab);
+		ab.initMarker = Marker(walker, -3f); ab.finishMarker = Marker(walker, 3f);
+		Set(ab, "flipX", flipX); Set(ab, "wait", 1f);
+		return walker;
 	}
 
 	[Fact]
@@ -97,6 +108,8 @@
 	[InlineData(600, 400, 640, 480, 5f)]      // below 640x480
 	[InlineData(1000, 800, 1000, 660, 5f)]    // narrower than 4:3
 	[InlineData(720, 1280, 720, 475, 1.35f)]  // portrait: the UI camera is pulled in too
+	[InlineData(1280, 720, 1280, 720, 5f)]    // 16:9 is wide enough: left as it is
+	[InlineData(1920, 1080, 1920, 1080, 5f)]  // 16:9 at full size: left as it is
 	public void Job21_ScreenBands(int w, int h, int fitW, int fitH, float uiSize)
 	{
 		// Set before Build so the scripts see the requested size from their first frame.
@@ -127,6 +140,28 @@
 		UnityHost.Build(() => Make<SetRenderQueue>());
 		UnityHost.Frames(2);
 		Assert.DoesNotContain(Debug.Logs, l => l.StartsWith("Exception"));
+	}
+
+	[Fact]
+	public void Job21_TrajectoryStoredOffStartsHiddenAndTurnsBackOn()
+	{
+		GameObject dots = null, toggle = null; TrajectoryButton tb = null;
+		// Stored before Build, so TrajectoryButton starts with the trajectory hidden.
+		EncryptedPlayerPrefs.SetString("Is Trajectory On", "No");
+		UnityHost.Build(() =>
+		{
+			dots = new GameObject("Dots") { tag = "Trajectory" }; toggle = new GameObject("Toggle");
+			tb = Make<TrajectoryButton>(); tb.toggle = toggle;
+		});
+		UnityHost.Frames(2);
+		Assert.False(dots.activeSelf || toggle.activeSelf);
+		// Hidden dots must still be found again when the trajectory is switched back on.
+		tb.ToggleTrajectory();
+		Assert.True(dots.activeSelf && toggle.activeSelf);
+		Assert.Equal("Yes", EncryptedPlayerPrefs.GetString("Is Trajectory On"));
+		tb.ToggleTrajectory();
+		Assert.False(dots.activeSelf || toggle.activeSelf);
+		Assert.Equal("No", EncryptedPlayerPrefs.GetString("Is Trajectory On"));
 	}
 
 	[Fact]
@@ -195,9 +230,7 @@
 			var m = Make<ITweenMoRe>(); m.axis = ITweenMoRe.Axis.y; m.value = 4f; up = m.transform;
 			var r = Make<ITweenMoRe>(); r.transition = ITweenMoRe.Transition.RotateTo; r.axis = ITweenMoRe.Axis.z; r.value = 90f; turn = r.transform;
 			spin = Make<MC_AutoRotate>().transform; spin.GetComponent<MC_AutoRotate>().rotation = new Vector3(0f, 90f, 0f);
-			var ab = Make<ABMovement>(); walker = ab.transform; On<Rigidbody>(ab).isKinematic = true; On<BoxCollider>(ab);
-			ab.initMarker = Marker(walker, -3f); ab.finishMarker = Marker(walker, 3f);
-			Set(ab, "flipX", true); Set(ab, "wait", 1f);
+			walker = Walker(true);
 			bird = Make<Rigidbody2D>("Bird"); On<BoxCollider2D>(bird); On<BirdFly>(bird); bird.transform.position = new Vector3(100f, 2f, 0f);
 			var ground = Make<BoxCollider2D>("Ground", "Respawn"); ground.size = new Vector2(10f, 1f); ground.transform.position = new Vector3(100f, 0f, 0f);
 		});
@@ -228,6 +261,25 @@
 		Assert.NotNull(bang.GetComponent<iTween>()); // looping punch never ends
 	}
 
+	[Theory]
+	[InlineData(true, -1f)]
+	[InlineData(false, 1f)] // without flipX it walks back still facing forwards
+	public void Job22_WalkerFlipsOnlyWhenAsked(bool flipX, float atFinish)
+	{
+		Transform walker = null;
+		UnityHost.Build(() => walker = Walker(flipX));
+		// The same clock as Job22_MoversTweenTurnAndBounce: checked at 0.5 s, 1 s and 3 s.
+		UnityHost.RunSeconds(0.5f - Time.time);
+		Assert.Equal(atFinish, walker.localScale.x);
+		Assert.Equal(2f, walker.position.x, 1);
+		UnityHost.RunSeconds(0.5f);
+		Assert.Equal(atFinish, walker.localScale.x);
+		Assert.Equal(2f, walker.position.x, 1);
+		UnityHost.RunSeconds(2f);
+		Assert.Equal(1f, walker.localScale.x);
+		Assert.Equal(-2f, walker.position.x, 1);
+	}
+
 	/// <summary>
 	/// A blank clip of the given length lets a self-removing sound script time its end; the
 	/// returned object is what Gone watches.
@@ -273,10 +325,34 @@
 		Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("Smoke") && t.position == Vector3.up);
 	}
 
+	[Fact]
+	public void Job22_EffectsTimeTheirEndByTheirOwnLength()
+	{
+		GameObject die = null, kill3d = null, sparks = null;
+		UnityHost.Build(() =>
+		{
+			die = Sound<AudioDie>(2.5f); kill3d = Sound<Kill3DAudio>(2.5f);
+			var ps = Make<ParticleSystem>(); ps.loop = false; ps.duration = 2.5f; On<KillParticle>(ps); sparks = ps.gameObject;
+		});
+		// A fixed one-second timer would pass the 1 s effects above; these 2.5 s ones must
+		// outlive it and still go once their own length is over.
+		UnityHost.RunSeconds(2.3f);
+		Assert.False(Gone(die) || Gone(kill3d));
+		UnityHost.RunSeconds(0.4f);
+		Assert.True(Gone(die) && Gone(kill3d));
+		// The 2.5 s particle system plus its 2 s fade lasts until 4.5 s.
+		UnityHost.RunSeconds(1.6f);
+		Assert.False(Gone(sparks));
+		UnityHost.RunSeconds(0.4f);
+		Assert.True(Gone(sparks));
+	}
+
 	[Theory]
-	[InlineData(false, 1)]
-	[InlineData(true, 0)] // a wish bird is out: the blast does not end the turn
-	public void Job22_BlastEndsTheTurnUnlessAWishBirdIsOut(bool wishBird, int turnsEnded)
+	[InlineData(false, 1, 1f)]
+	[InlineData(true, 0, 1f)] // a wish bird is out: the blast does not end the turn
+	[InlineData(false, 1, 2.5f)] // a longer blast ends the turn only once it is over
+	[InlineData(true, 0, 2.5f)]
+	public void Job22_BlastEndsTheTurnUnlessAWishBirdIsOut(bool wishBird, int turnsEnded, float duration)
 	{
 		// Counts OnBallDied calls. The handler and the static wish-bird flag are both reset before
 		// the asserts, so a failing assert cannot leave them set for other tests.
@@ -284,13 +360,15 @@
 		GameManager.OnBallDied += count;
 		WishBirdGenerator.hasGeneratedWishBird = wishBird;
 		ParticleSystem blast = null;
-		UnityHost.Build(() => { blast = Make<ParticleSystem>(); blast.loop = false; blast.duration = 1f; On<BlastEffectController>(blast); });
-		UnityHost.RunSeconds(0.9f);
-		// Sampled at 0.9 s: the 1 s blast must still exist then and be gone by 1.1 s.
-		bool alive = !Gone(blast);
+		UnityHost.Build(() => { blast = Make<ParticleSystem>(); blast.loop = false; blast.duration = duration; On<BlastEffectController>(blast); });
+		UnityHost.RunSeconds(duration - 0.1f);
+		// Sampled 0.1 s before the end: the blast must still exist then, must not have ended the
+		// turn yet, and must be gone 0.1 s after the end.
+		bool alive = !Gone(blast); int early = died;
 		UnityHost.RunSeconds(0.2f);
 		GameManager.OnBallDied -= count;
 		WishBirdGenerator.hasGeneratedWishBird = false;
+		Assert.Equal(0, early);
 		Assert.Equal(turnsEnded, died);
 		Assert.True(alive && Gone(blast));
 	}
